Right after a pool is set up, `Get` returns null, because the copies are still waiting for their staggered start, and an empty pool never recovers on its own. Effects asked for early, or in a burst, simply don't show.

`Get` should hand out a copy whenever the pool still has promised copies to make, without ending up with more than were asked for. Callers should also be able to let a pool grow to a higher total at setup; existing setups keep their size. `CleanUp` should call off copies not yet made, and the pool should create none until it is set up again.

`Init` does not fill a pool; it schedules the filling. For each copy it starts `LazyInit`, which waits `delay * 0.02f` seconds and only then instantiates and releases the object. Meanwhile the stack registered under the id exists but holds nothing. `Get` only looks at that stack: it needs `pools[id].Count > 0`, otherwise it logs that the id is not pooled and returns null. So a pool known to owe five copies answers as if it had none.

The root cause is that the pool's only state is a `Stack<GameObject>`. What is still owed, and from which object, lives solely in the arguments of the running coroutines, where neither `Get` nor `CleanUp` can reach it. I want that knowledge next to the idle objects, so the dictionary value becomes a small `Pool` class with the idle stack, a queue of pending copies, the object that extra copies come from, and a count of how many extras are still allowed.

I use a queue of source objects for the pending copies, not an integer. Today a second `Init` under the same id adds more copies, each made from the object passed in that call. A bare counter with one remembered object would switch the outstanding copies of the first call to the object of the second. With one queue entry per promised copy, the total and the mix both stay what the calls asked for. The one looseness is that two overlapping calls with different objects may see their copies appear in a slightly different order, which should not matter for objects sharing an id.

The staggering itself stays, because spreading instantiation over time is evidently the purpose of the 0.02 s steps. The simplest alternative, creating everything inside `Init`, would fix the early null but bring back the spike those steps avoid. Instead `Get` pulls a single pending copy forward when nothing is idle, and pays for just the one object it is about to hand out.

Pulling a copy forward must not inflate the pool. `LazyInit` therefore stops carrying the object and, after its wait, takes an entry from the queue only if one is left. Take `Init("spark", prefab, 3)` followed by `Get("spark")` in the same frame. Under the present lines the stack is registered with a count of 0, so the result is null, and three copies arrive later. Under the new lines the queue holds three entries, `Get` takes one and returns a copy made from it, the coroutines with delays 0 and 0.02 s take the other two, and the third finds the queue empty and does nothing. Three copies exist in both cases.

Growth beyond the promised number is a separate decision, and I don't want to make it for existing callers. Some may treat null as a natural cap on simultaneous effects, and some may never release what they take; unlimited growth would turn the latter into a steady build-up of objects. So the three-argument `Init` forwards to a new overload with `maxCapacity` equal to `capacity`, which gives zero extras. Callers that want burst room pass a larger number.

With `Init("spark", prefab, 3, 5)` the allowance is 2. Five calls to `Get` with nothing released return five objects: three from the queue or the idle stack, and two that use up the allowance. The sixth returns null, with the same log text as before. Under the present lines, the fourth call already returns null even when all three copies have arrived. A `maxCapacity` below `capacity` clamps to no extras and does not cut the promised copies.

I considered destroying the extra copies on release, so that a pool shrinks back after a burst. That would make `Release` decide which objects are surplus, and an object released twice could then be destroyed while the stack still refers to it. Letting extras stay idle and be reused is simpler, and it bounds the pool at the number the caller chose.

A copy made on demand needs the same preparation as one made by the coroutine. `Release` calls `NsEffectManager.SetReplayEffect`, pushes the object and moves it to `HIDDEN_POS`; `Get` then pops and calls `RunReplayEffect`. I route both creation paths through one helper that instantiates and releases, so `Get` keeps its single pop-and-replay path. The try block in `Release` can swallow a failure before the push, so the refill step reports success by checking the idle count afterwards and not by assuming the copy arrived. `Get` then returns null and never pops an empty stack.

On-demand creation also puts instantiation inside the caller's call to `Get`. If the source object has been destroyed since `Init`, instantiating from it would throw at the caller, where today it gets null while the coroutine fails by itself. The refill step checks the source first and leaves the idle stack empty in that case, so the caller still gets null. A caller may also now pay the cost of one instantiation, which is the price of not dropping the effect.

`CleanUp` has to change too, or the feature would undermine it. It hands each stack to `LazyCleanUp` and keeps the dictionary keys. Coroutines still waiting at that point go on to release into those same stacks, and a copy that arrives once the emptying is done probably just stays. With the queue I can clear the debt directly: pending entries go and the allowance drops to zero. Without that second step, the next `Get` after a cleanup would quietly create effects from the remembered object.

Setting a pool up again after a cleanup works without extra bookkeeping. Old coroutines may still be waiting when the new entries are queued, and one of them may take an entry slightly ahead of its own schedule. Each entry is still consumed exactly once, so the number of copies is right. The emptying coroutine may still catch fresh copies if `Init` follows at once; that overlap exists already because the same stack is reused, and I leave it alone.

There is a detail at the low end. Today a capacity of 0 never enters the loop, so no stack is registered and `Release` ignores the id. The early return keeps that when `maxCapacity` is not positive either. A capacity of 0 with a `maxCapacity` of 4 is meaningful, though: it registers a pool that creates nothing up front and fills purely on demand.

Tests should pin the count more than the timing. After `Init` with 3 and an immediate `Get`, the result is not null, and once the coroutines have run exactly three copies exist. With 3 and 5, the sixth unreleased `Get` gives null. After `Init` with 3 and an immediate `CleanUp`, no copy ever appears and `Get` gives null until the next `Init`. One thing to check by eye in a running scene is that an effect replayed in the very frame it is instantiated looks right, since that now becomes a common case.

@@ -25,9 +25,24 @@
 
     
     /// <summary>
+    /// One pool: its idle objects and the copies it may still create
+    /// </summary>
+    class Pool
+    {
+        // source of the extra copies
+        public GameObject prefab;
+        // objects waiting to be handed out
+        public readonly Stack<GameObject> idle = new Stack<GameObject>();
+        // one entry for each promised copy that is not created yet
+        public readonly Queue<GameObject> pending = new Queue<GameObject>();
+        // extra copies that may still be created once pending is empty
+        public int spare;
+    }
+
+    /// <summary>
     /// Use to store pools of gameobject
     /// </summary>
-    Dictionary<string, Stack<GameObject>> pools = new Dictionary<string, Stack<GameObject>>();
+    Dictionary<string, Pool> pools = new Dictionary<string, Pool>();
 
     /// <summary>
     /// Init pool of certain gameobject
@@ -37,17 +52,40 @@
     /// <param name="capacity">number of copies need to create</param>
     public void Init(string id, GameObject obj, int capacity)
     {
+        Init(id, obj, capacity, capacity);
+    }
+
+    /// <summary>
+    /// Init pool of certain gameobject that can grow when it runs out
+    /// </summary>
+    /// <param name="id">object pool's identifies</param>
+    /// <param name="obj">object that need to pooled</param>
+    /// <param name="capacity">number of copies need to create</param>
+    /// <param name="maxCapacity">number of copies the pool can grow to on demand</param>
+    public void Init(string id, GameObject obj, int capacity, int maxCapacity)
+    {
         Logger.Log("Init pool: " + id, string.Empty);
         
+        if (capacity <= 0 && maxCapacity <= 0)
+            return;
+
+        // The pool is registered before any copy is released into it, because Release ignores
+        // ids that have no pool.
+        Pool pool;
+        if (!pools.TryGetValue(id, out pool))
+        {
+            pool = new Pool();
+            pools.Add(id, pool);
+        }
+        pool.prefab = obj;
+        pool.spare += Mathf.Max(0, maxCapacity - capacity);
+
         // Each copy is instantiated on a staggered coroutine 0.02 s apart, so copy 5 appears after
-        // 0.1 s. The pool is empty until those coroutines run.
+        // 0.1 s. Get creates a pending copy early when it finds none idle.
         for (int i = 0; i < capacity; i++)
         {
-            // The stack is created before the coroutine releases into it, because Release ignores
-            // ids that have no stack.
-            if (!pools.ContainsKey(id))
-                pools.Add(id, new Stack<GameObject>());
-            StartCoroutine(LazyInit(id, obj, i));
+            pool.pending.Enqueue(obj);
+            StartCoroutine(LazyInit(id, i));
         }
     }
 
@@ -56,27 +94,62 @@
     /// </summary>
     Vector3 HIDDEN_POS = new Vector3(2000, 2000, 0);
 
-    IEnumerator LazyInit(string id, GameObject obj, float delay)
+    IEnumerator LazyInit(string id, float delay)
     {
         yield return new WaitForSeconds(delay * 0.02f);
+        // Get can have created the copy in the meantime, and CleanUp can have called it off.
+        Pool pool = pools[id];
+        if (pool.pending.Count > 0)
+            AddCopy(id, pool.pending.Dequeue());
+    }
+
+    /// <summary>
+    /// create a copy of object and put it in the pool
+    /// </summary>
+    void AddCopy(string id, GameObject obj)
+    {
         GameObject fx = Instantiate(obj, HIDDEN_POS, Quaternion.Euler(Vector3.zero)) as GameObject;
         Release(id, fx);
     }
 
     /// <summary>
-    /// return object from pool
+    /// create one copy right now if the pool still has copies to make
+    /// </summary>
+    /// <returns>true if the pool has an idle object afterwards</returns>
+    bool Refill(string id, Pool pool)
+    {
+        GameObject obj = null;
+        if (pool.pending.Count > 0)
+        {
+            obj = pool.pending.Dequeue();
+        }
+        else if (pool.spare > 0)
+        {
+            --pool.spare;
+            obj = pool.prefab;
+        }
+
+        // The source can have been destroyed since Init, and then there is nothing to copy.
+        if (obj != null)
+            AddCopy(id, obj);
+        return pool.idle.Count > 0;
+    }
+
+    /// <summary>
+    /// return object from pool, create it if none is idle and the pool still has copies to make
     /// </summary>
     /// <param name="id">object pool's identifies</param>
     public GameObject Get(string id)
     {
-        // Returns null when the id has no stack or the stack is currently empty. It never
-        // instantiates a new object.
-        if (pools.ContainsKey(id) && pools[id].Count > 0)
+        // Returns null when the id has no pool, or when nothing is idle and the pool has no
+        // copies left to make.
+        Pool pool;
+        if (pools.TryGetValue(id, out pool) && (pool.idle.Count > 0 || Refill(id, pool)))
         {
             Logger.Log("Get from pool: " + id, string.Empty);
             try
             {
-                GameObject fx = pools[id].Pop();
+                GameObject fx = pool.idle.Pop();
                 // The effect is replayed before it is handed out.
                 NsEffectManager.RunReplayEffect(fx, true);
                 return fx;
@@ -108,7 +181,7 @@
             {
                 NsEffectManager.SetReplayEffect(obj);
                 Logger.Log("Release: " + id, string.Empty);
-                pools[id].Push(obj);
+                pools[id].idle.Push(obj);
                 obj.transform.position = HIDDEN_POS;
             }
             catch
@@ -136,7 +209,7 @@
     }
 
     /// <summary>
-    /// destroy all pooled objects
+    /// destroy all pooled objects and call off the copies that are not created yet
     /// </summary>
     public void CleanUp()
     {
@@ -145,7 +218,10 @@
         // frame. The dictionary keys remain afterwards.
         foreach (var item in pools)
         {
-            StartCoroutine(LazyCleanUp(item.Value, counter));
+            // Nothing is created for this pool any more until Init is called for it again.
+            item.Value.pending.Clear();
+            item.Value.spare = 0;
+            StartCoroutine(LazyCleanUp(item.Value.idle, counter));
             ++counter;
         }
     }
